The log file only ever grows. Every entry is appended to the same file, and every start adds more to it, so an installation that leaves logging on ends up with a file that is awkward to open and takes disk space without bound. Add an optional application setting, Logging_MaxSize, giving a size in bytes. Once the log has reached that size, the next entry should start a fresh file, with the full one kept beside it under the same name plus ".old", replacing any earlier one. Without the setting, or with zero or less, logging should behave as today.

Both writing methods end in File.AppendAllText on ms_strLogFilename. That call creates the file if it is missing and otherwise adds to its end, and neither method looks at how big the file already is. The static constructor takes the path from Logging_Filename or falls back to SelsariaLog.txt in the current directory, so successive runs with the same configuration and directory normally add to the same file. Loading a model logs a message for each stage, such as reading packages, classes and associations, so regular use with logging on adds up steadily.

What is missing is a point at which the old text is put aside. I want that to be opt-in, because someone may rely on one continuous file, and the existing settings already have the right shape: a key in the application settings with a fallback when it is absent. A Logging_MaxSize key falling back to "0", where zero means no limit, fits that. I also expose the value as a public property, MaxLogSize, because the filename can be set from code as well as from configuration and the limit should not be the odd one out.

The size check belongs immediately before the append. Checking only at start-up would be simpler, but a long session could then run far past the limit. Since nothing is held open between calls, renaming the file between two writes needs no stream to be closed and reopened. I put the check and the append into one private method, AppendToLog, and have both LogBlankLine and LogMessage call it, so a blank line and a message obey the same rule. The text each of them passes is exactly what it appends now, timestamp and tab included.

Take a limit of 1000 and a log of exactly 1000 bytes. Today the next message is appended and the file becomes larger than 1000. With the check, the length is at least the limit, so the file is renamed to its own name plus ".old" and the message becomes the first line of a new file. With a log of 999 bytes the check does not fire, the message is appended and the file ends somewhat over 1000. The limit is therefore a threshold for starting afresh and not a hard ceiling: a file can overshoot by one entry. I prefer that to measuring the encoded text in advance or splitting an entry.

Keeping one previous file bounds the total at roughly twice the limit while leaving recent history available. Numbered generations would need a second setting and a renaming loop, which is more than this need justifies. File.Move refuses to overwrite an existing target, so the earlier ".old" file has to go first; File.Delete does nothing when it is absent, so no separate existence test is needed for it. The log itself does need one, since FileInfo.Length throws for a missing file.

A rename can fail, for instance when another program holds the ".old" file open. I let that exception out, just as a failing append is let out now. Swallowing it would leave the file growing past the limit with no sign of why. Two processes sharing one log could also collide at the moment of renaming; that only concerns those who set a limit, and a separate filename for each avoids it.

The constructor has to read the limit before it calls LogBlankLine, otherwise the first entries of a run would go into a file that is already full. A value that is not a whole number makes Int64.Parse throw, and inside a static constructor that leaves Logger unusable, so I say so in a comment. The header comment lists what is read from settings and how a write works, so it needs to cover the limit too.

Tests should pin down that with no limit a large file is still appended to and no ".old" file appears; that a file one byte below the limit is appended to while one exactly at it is moved aside; and that a second rollover replaces the earlier ".old" content. A filename changed midway deserves a case as well: the path is read on each write, so the check should follow the new file.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a text file when logging is switched on. The static constructor
- * reads the switch and the file path from application settings, defaulting to off and to a file in
- * the current directory. It then writes a blank line and a start-up message. Each write opens,
- * appends and closes the file, so nothing is kept between calls.
+ * reads the switch, the file path and an optional size limit from application settings, defaulting
+ * to off, to a file in the current directory and to no limit. It then writes a blank line and a
+ * start-up message. Each write opens, appends and closes the file, so nothing is kept between
+ * calls. When a limit is set, a file that has reached it is renamed before the next write, which
+ * then starts a new file.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,15 @@
     public static class Logger
     {
         public static bool IsEnabled
+        {
+            get;
+            set;
+        }
+
+        // The size in bytes at which the log file is set aside and a new one started. Zero or less
+        // means no limit. The size is checked before each write, so a file can exceed the limit by
+        // one entry.
+        public static long MaxLogSize
         {
             get;
             set;
@@ -46,7 +57,7 @@
             if (! IsEnabled)
                 return;
                 
-            File.AppendAllText(ms_strLogFilename, Environment.NewLine);
+            AppendToLog(Environment.NewLine);
         }
 
         internal static void LogMessage(string strText)
@@ -56,7 +67,25 @@
 
             // The timestamp uses the current culture's format and is separated from the text by a
             // tab.
-            File.AppendAllText(ms_strLogFilename, DateTime.Now.ToString() + "\t" + strText + Environment.NewLine);
+            AppendToLog(DateTime.Now.ToString() + "\t" + strText + Environment.NewLine);
+        }
+
+        private static void AppendToLog(string strEntry)
+        {
+            if (MaxLogSize > 0)
+            {
+                var fi = new FileInfo(ms_strLogFilename);
+                if (fi.Exists && fi.Length >= MaxLogSize)
+                {
+                    // Only one previous file is kept. File.Move does not overwrite, so an earlier
+                    // one is deleted first.
+                    var strOldFilename = ms_strLogFilename + ".old";
+                    File.Delete(strOldFilename);
+                    File.Move(ms_strLogFilename, strOldFilename);
+                }
+            }
+
+            File.AppendAllText(ms_strLogFilename, strEntry);
         }
 
         static Logger()
@@ -68,6 +97,10 @@
             // Defaults to SelsariaLog.txt in the current directory at the time Logger is first used.
             LogFilename = ConfigurationManager.AppSettings["Logging_Filename"]
                                 ?? Path.Combine(Environment.CurrentDirectory, "SelsariaLog.txt");
+
+            // Defaults to no limit. A setting that is not a whole number makes Int64.Parse throw,
+            // which also aborts type initialisation.
+            MaxLogSize = Int64.Parse(ConfigurationManager.AppSettings["Logging_MaxSize"] ?? "0");
            
             // These calls return at once unless the setting enabled logging.
             LogBlankLine();
